`FromDouble` decides by itself how large a denominator may get and how close the fraction must be. A rounded reading such as 0.3333 therefore gives null instead of 1/3, and 0.27 can only come back as 27/100. Callers should be able to state the largest denominator they accept and the absolute error they tolerate, and get a fraction whenever one fits both, otherwise null. Zero, non-finite values and magnitudes above 1e8 should give null there too, and limits above one billion may count as one billion. Calls that pass only the value must keep today's results.

The conversion from a double walks through continued-fraction convergents, and everything that decides when to stop and what to accept is a literal in the code. The loop runs while the denominator is under 10000 and the error is above 1E-12, with two earlier exits for small denominators. The acceptance test afterwards has its own three bands. A caller passes a value and has no say in any of this.

Those numbers suit one question: is this double really a fraction that arithmetic has blurred slightly? They do not suit a value that was rounded before it arrived, or a caller who only wants denominators up to 16. Such a caller knows both the acceptable denominator and the acceptable error, and those are the two things to let in.

Take 0.3333. The first step gives 1/3 with an error of about 3.3E-05. That is too large for the 1E-05 exit, so the loop goes on and ends at 3333/10000. The first acceptance test wants a denominator under 10000, and the looser ones want far smaller denominators, so the answer is null. With a limit of 16 and a tolerance of 0.001, the new overload stops at 1/3, because the error is already within the tolerance, and returns it.

I give `FromDouble` a second overload taking `maxDenominator` and `tolerance`, and move the work into a private `Approximate` that both overloads call. A second, independent loop would be simpler to keep apart from the old behaviour, but the recurrence and the sign handling would then exist twice. An optional parameter on the existing method would change its compiled signature for no gain, so the one-argument form stays as its own method.

The existing callers matter here. The fraction and mixed-number output forms fall back to a plain decimal when they get null, and the power function casts numerator and denominator to int. They all use the one-argument form, so that form has to keep its answers, nulls included. It passes 9999 and 1E-12, and a denominator of at most 9999 is the same condition as one under 10000 for a long.

The looser bands for small denominators cannot simply apply to everybody. If a caller asks for a tolerance of 1E-09, an early exit at 1E-05 would hand back something worse than requested. The flag `looserForSmallDenominators` therefore guards both early exits and the two looser acceptance bands. It is true only for the one-argument form, and the explicit form is judged solely by its own two numbers.

Stopping at convergents alone would leave a gap. With 0.27, a limit of 8 and a tolerance of 0.018, the convergents are 0/1, 1/3, 1/4 and then 3/11. The error of 1/4 is 0.02, which is too much, and 11 is past the limit. Yet 2/7 is about 0.2857, an error of roughly 0.0157, and it satisfies both conditions. Returning null there would be wrong by the promise I want to make.

So when a step would overshoot a caller's limit, I cut the multiplier to the largest one that fits, `(maxDenominator - pnm2)/den`. For 0.27 that is (8 - 3)/4, which is 1, and the step yields 2/7. The closest fraction under a denominator limit is either the last convergent that fits or this intermediate one. The last convergent has already failed the tolerance at that point, so testing this single candidate settles the matter, and the loop breaks straight after it.

I do not make that cut for the one-argument form. There, an overshooting step means the denominator reaches 10000 or more, every acceptance band fails and the result is null. Offering an intermediate fraction or going back to the previous convergent could turn some of those nulls into fractions, and the display would change for values nobody asked to treat differently.

Letting callers choose the numbers also opens the door to overflow. With a tiny tolerance the remainder can become minute or exactly zero, and `(long) (1.0/x)` is then enormous or not meaningful at all. I cap the multiplier at one more than `maxDenominator/den`, using integer division. A capped step always lands past the limit, and an uncapped one is unchanged, so the one-argument form reaches the same verdict: where the cap bites, the denominator would have been past 9999 anyway.

The cap keeps the denominators in range, but numerators grow with the value itself, which may be as large as 1E+08. With denominators up to one billion the products stay around 1E+17, well inside a long. Beyond that the margin shrinks, so a larger limit is treated as one billion. Throwing would be harsher than needed, since a fraction under one billion also satisfies the larger limit.

The other odd arguments need no special handling. A limit below 1 skips the loop, because the denominator starts at 1, and then fails acceptance. A negative tolerance can never be met, and a NaN tolerance fails both comparisons, so each ends in null. A value smaller than the tolerance gives 0/1 because the starting fraction is already good enough, whereas an exact zero gives null as it does for the plain form.

One comparison shifts slightly. The loop stops when the error equals the tolerance, while the acceptance test uses a strict less-than. For an explicit tolerance that would reject a fraction sitting exactly on the bound, so acceptance becomes less than or equal. For the plain form, the input 1E-12 hits equality at 0/1, and the 1E-07 band already accepts that today. With a denominator of 100 or more, the subtraction is too coarse to produce exactly that double, so no answer moves.

Tests should pin 0.3333 giving null alone and 1/3 with 16 and 0.001, its negative giving -1/3, and 0.27 giving 27/100 alone but 2/7 with 8 and 0.018. With 8 and 0.01 the same 0.27 must give null, since 2/7 is the best available and still too far off. Plain 2.5 and 3.0 should stay 5/2 and 3/1, and 3.000001 should stay null while giving 3/1 with a tolerance of 0.001. A limit of 0, a negative tolerance and a very large limit complete the set.

@@ -1,6 +1,7 @@
 /*
  * Stores a fraction as a mutable pair of longs, kept exactly as given, and offers a
- * continued-fraction approximation of a double, gcd simplification, multiplication,
+ * continued-fraction approximation of a double, optionally within a denominator limit and
+ * tolerance chosen by the caller, gcd simplification, multiplication,
  * cross-multiplied equality and several display forms. A zero denominator marks an undefined
  * value, as NaN builds: Simplify copies it unchanged, and MathEquals finds it unequal to
  * everything, itself included.
@@ -10,6 +11,15 @@
 
 namespace Zenmerio.Common.Maths {
     public class LongFraction : IFraction<long> {
+        // Limit and tolerance used by FromDouble when the caller gives none.
+        private const long DefaultMaxDenominator = 9999;
+
+        private const double DefaultTolerance = 1E-12;
+
+        // Values go up to 1e8, so with denominators up to this limit the numerators still fit
+        // comfortably in a long.
+        private const long LargestMaxDenominator = 1000000000;
+
         public long Numerator { get; set; }
 
         public long Denominator { get; set; }
@@ -36,6 +46,29 @@
         /// the numerator.
         /// </summary>
         public static LongFraction FromDouble(double x) {
+            return Approximate(x, DefaultMaxDenominator, DefaultTolerance, true);
+        }
+
+        /// <summary>
+        /// Approximates x by a fraction whose denominator is at most maxDenominator and whose
+        /// absolute error is at most tolerance, or returns null when there is none. Zero,
+        /// non-finite values and magnitudes above 1e8 give null here too, and a limit above 1e9
+        /// counts as 1e9. The first convergent within the tolerance wins, so a loose tolerance
+        /// gives short fractions: 0.3333 with 16 and 0.001 gives 1/3.
+        /// </summary>
+        public static LongFraction FromDouble(double x, long maxDenominator, double tolerance) {
+            var limit = Math.Min(maxDenominator, LargestMaxDenominator);
+            return Approximate(x, limit, tolerance, false);
+        }
+
+        /// <summary>
+        /// Does the work for both forms of FromDouble. With looserForSmallDenominators, fractions
+        /// with denominators under 100 are also accepted at errors above the tolerance; without
+        /// it, only the limit and the tolerance count, and the closest fraction under the limit is
+        /// tried before giving up.
+        /// </summary>
+        private static LongFraction Approximate(double x, long maxDenominator, double tolerance,
+            bool looserForSmallDenominators) {
             var absoluteValueOfX = x;
             LongFraction result;
             var tooBig = Math.Abs(x) > 1E+08;
@@ -55,13 +88,20 @@
                 long pnm1 = 1;
                 long pnm2 = 0L;
                 var absoluteAccuracy = Math.Abs((double) num/den - Math.Abs(absoluteValueOfX));
-                // Stops once the error is below 1e-12 or the denominator reaches 10000, or earlier
-                // for small denominators with looser error; a whole number such as 3.0 starts at
-                // zero error, skips the loop and gives 3/1.
-                while ((den < 10000) && (absoluteAccuracy > 1E-12)) {
+                // Stops once the error is within the tolerance or the denominator passes the limit,
+                // or earlier for small denominators where looser errors are allowed; a whole number
+                // such as 3.0 starts at zero error, skips the loop and gives 3/1.
+                while ((den <= maxDenominator) && (absoluteAccuracy > tolerance)) {
                     // For 2.5, num is 2 and x is 0.5, so a = 2 and the next convergent is
-                    // (2*2+1)/(1*2+0) = 5/2.
-                    var a = (long) (1.0/x);
+                    // (2*2+1)/(1*2+0) = 5/2. The cap (an integer division, plus one) still takes
+                    // the denominator past the limit, but keeps the products within a long.
+                    var a = (long) Math.Min(1.0/x, maxDenominator/den + 1.0);
+                    // Under a caller's limit, a step that would overshoot is cut to the largest
+                    // one that fits: for 0.27 and a limit of 8, 1/4 is followed by 2/7, not 3/11.
+                    var cutToLimit = !looserForSmallDenominators && (den*a + pnm2 > maxDenominator);
+                    if (cutToLimit) {
+                        a = (maxDenominator - pnm2)/den;
+                    }
                     long nextNumerator = num*a + pnm1;
                     long nextDenominator = den*a + pnm2;
                     pnm1 = num;
@@ -70,26 +110,31 @@
                     den = nextDenominator;
                     x = 1.0/x - a;
                     absoluteAccuracy = Math.Abs((double) num/den - Math.Abs(absoluteValueOfX));
-                    if ((den < 10) && (absoluteAccuracy < 1E-05)) {
+                    if (cutToLimit) {
+                        // Nothing closer fits under the limit, so this is the last candidate.
                         break;
                     }
-                    if ((den < 100) && (absoluteAccuracy < 1E-08)) {
+                    if (looserForSmallDenominators && (den < 10) && (absoluteAccuracy < 1E-05)) {
+                        break;
+                    }
+                    if (looserForSmallDenominators && (den < 100) && (absoluteAccuracy < 1E-08)) {
                         break;
                     }
                    
                 }
 
 
-                // Accepts the last convergent only within its denominator's band: error below
-                // 1e-12 under 10000, below 1e-7 under 100, or below 1e-5 under 10.
+                // Accepts the last candidate when it meets both the tolerance and the limit. Where
+                // looser errors are allowed, an error below 1e-7 under 100 or below 1e-5 under 10
+                // is good enough too.
                 var absoluteAccuracyGoalMet = false;
-                if (absoluteAccuracy < 1E-12 && den < 10000) {
+                if (absoluteAccuracy <= tolerance && den <= maxDenominator) {
                     absoluteAccuracyGoalMet = true;
                 }
-                else if (absoluteAccuracy < 1E-07 && den < 100) {
+                else if (looserForSmallDenominators && absoluteAccuracy < 1E-07 && den < 100) {
                     absoluteAccuracyGoalMet = true;
                 }
-                else if (absoluteAccuracy < 1E-05 && den < 10) {
+                else if (looserForSmallDenominators && absoluteAccuracy < 1E-05 && den < 10) {
                     absoluteAccuracyGoalMet = true;
                 }
                 if (absoluteAccuracyGoalMet) {
